When something a diagnostics window test waits for never happens, the wait gives up after its 5 s without a word. The failure then surfaces somewhere later: as a bare comparison, as a stream timeout that says nothing about which bytes came, or not at all where no check follows. If the window drops its link while the test is still reading, the test never ends. A wait that runs out should fail the test there and then, saying what was awaited and what the window showed or sent instead, so that a failed run explains itself.

Until polls a condition for 100 rounds of 50 ms and pumps the window's messages in between. If the condition never holds, the loop simply ends and the method returns, just as it does on success. Its comment relies on the following assert to report the failure. That assert knows nothing about the wait, and nothing obliges a caller to have one.

The callers show three different outcomes. In the refused connection test, an assert on the same memo text follows directly, so a lapse is reported reasonably well. On the second simulator link, the wait for "Connected.." is followed by the write of "OK" and CR LF, with no check of its own. A link that never reports itself connected costs 5 s and the test moves on, so the symptom appears later in the hex box, if it appears at all.

The read helper is the worst case. Suppose it is asked for 5 bytes, the window sends "HEL", and the link stays open. Until waits its 5 s in silence, then stream.Read blocks up to ReadTimeout, another 5 s, and throws an IOException that does not mention the three bytes already received. Now suppose the window closes the link after "HEL". Available stays 0, Until lapses, and Read returns 0 at once because the stream has ended. got stays at 3, the loop condition still holds, and the whole thing repeats without end. The comment beside ReadTimeout promises that a missing byte fails the test instead of hanging it, and in this case that is not true.

I want the wait itself to fail. Until gets a description of what is awaited and a function that tells what is there instead, and it throws a TimeoutException when the time is up. For the "HEL" example both variants now end after one 5 s wait with "Waited 5 s in vain for byte 4 of 5; arrived so far: 48-45-4C". I print the bytes in hex because the frames carry control characters such as ESC, which do not belong raw in a test report. The second part is a function, not a string, because it must describe the state at the moment of giving up, not at the start of the wait.

Returning a bool and leaving the check to each caller would be the smaller step, but it keeps the present weakness: a caller can forget to look. Breaking out of the read loop when Read returns 0 would cure only the endless case and leave the other waits mute. A required description also makes every call say what it is for. For the memo, which three waits look at, a small helper takes just the text. If the window writes "Unable to connect" while the test awaits "Connected..", the failure quotes the memo and the cause is plain. The waits for the hex box and for the connect button quote the memo too, since that is where the window reports on its link.

The timing needs some care. Today the condition is not asked again after the hundredth pause, so something that becomes true during that pause goes unnoticed by the loop. That was harmless while a lapse was silent, but it would now be a false failure. I therefore test the condition first in every round and give up only when it is still false after 100 pauses. A condition that holds at once still returns without pumping or sleeping, and the limit stays at 5 s.

ReadTimeout stays as a backstop, but its comment has to change, because a missing byte is now caught by the wait before Read is called. The existing asserts all stay, including the one on "Unable to connect", which still states what that test is about.

One consequence has to be checked by running the class: any wait that lapses unnoticed today turns into a failure. The likeliest candidate is "Connected.." on the second link, since nothing verifies it now. The memo probably does show it there, as it is cleared before the reconnect and the first link waits for the same text. If it does not, that is a finding the test should have reported already. No separate test of the wait is needed; the simulator and refused connection tests exercise its successful path, and provoking a lapse on purpose would cost 5 s in every run.

@@ -138,16 +138,33 @@
 
         /// <summary>
         /// Waits up to 5 s for done, running the window's messages meanwhile: its thread is this one.
+        /// A wait that runs out fails the test with what was awaited and what found tells by then.
         /// </summary>
-        private void Until(Func<bool> done)
-        {
-            // 100 rounds of 50 ms gives the 5 s limit; on timeout it returns quietly and the
-            // following assert reports the failure.
-            for (int wait = 0; wait < 100 && !done(); wait++)
-            {
+        private void Until(string awaited, Func<bool> done, Func<string> found)
+        {
+            for (int wait = 0; !done(); wait++)
+            {
+                // 100 rounds of 50 ms gives the 5 s limit; done is asked once more after the last.
+                if (wait == 100)
+                {
+                    throw new TimeoutException("Waited 5 s in vain for " + awaited + "; " + found());
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits until the client memo, where the window reports on its link, contains text.
+        /// </summary>
+        private void UntilMemoShows(string text)
+        {
+            Until("\"" + text + "\" in the client memo", () => Get<RichTextBox>("richtextBoxClientMemo").Text.Contains(text), MemoReport);
+        }
+
+        private string MemoReport()
+        {
+            return "client memo reads: " + Get<RichTextBox>("richtextBoxClientMemo").Text;
         }
 
         private List<string> Column(int column)
@@ -267,8 +284,8 @@
             using (TcpClient client = simulator.AcceptTcpClient())
             {
                 NetworkStream stream = client.GetStream();
-                // Limits each blocking Read to 5 s, so a missing byte fails the test instead of
-                // hanging it.
+                // Only a backstop: bytes are awaited before each Read, and a missing one fails the
+                // test there.
                 stream.ReadTimeout = 5000;
                 Func<int, string> read = count =>
                 {
@@ -278,12 +295,13 @@
                     for (int got = 0; got < count;)
                     {
                         // The window sends from this thread, so it runs while the bytes are awaited.
-                        Until(() => client.Available > 0);
+                        // What has arrived is told in hex, since frames hold control characters.
+                        Until("byte " + (got + 1) + " of " + count, () => client.Available > 0, () => "arrived so far: " + BitConverter.ToString(bytes, 0, got));
                         got += stream.Read(bytes, got, count - got);
                     }
                     return Encoding.ASCII.GetString(bytes);
                 };
-                Until(() => Get<RichTextBox>("richtextBoxClientMemo").Text.Contains("Connected.."));
+                UntilMemoShows("Connected..");
                 Assert.True(fixture.Run(() => Get<GroupBox>("groupBoxSend").Enabled));
 
                 SetText("textBoxClientData1", "HELLO");
@@ -317,10 +335,10 @@
             Click("buttonClientConnect");
             using (TcpClient client = simulator.AcceptTcpClient())
             {
-                Until(() => Get<RichTextBox>("richtextBoxClientMemo").Text.Contains("Connected.."));
+                UntilMemoShows("Connected..");
                 // The window must receive "OK" followed by CR LF, which is four bytes.
                 client.GetStream().Write(Encoding.ASCII.GetBytes("OK\r\n"), 0, 4);
-                Until(() => Get<TextBox>("textBoxHEX").Text.Length > 0);
+                Until("received bytes in the hex box", () => Get<TextBox>("textBoxHEX").Text.Length > 0, MemoReport);
                 // Each received byte is shown as two uppercase hex digits, followed by a line
                 // break.
                 Assert.Equal("4F4B0D0A\r\n", fixture.Run(() => Get<TextBox>("textBoxHEX").Text));
@@ -335,11 +353,11 @@
             // A port found free has nobody listening, so the connect is refused.
             SetText("textBoxClientPort", FreePort().ToString());
             Click("buttonClientConnect");
-            Until(() => Get<RichTextBox>("richtextBoxClientMemo").Text.Contains("Unable to connect"));
+            UntilMemoShows("Unable to connect");
             Assert.Contains("Unable to connect", fixture.Run(() => Get<RichTextBox>("richtextBoxClientMemo").Text));
             // The button state is checked only after the button is enabled again, since the
             // failure message and the reset are waited for separately.
-            Until(() => Get<Button>("buttonClientConnect").Enabled);
+            Until("the connect button to be enabled again", () => Get<Button>("buttonClientConnect").Enabled, MemoReport);
             Assert.True(fixture.Run(() => Get<Button>("buttonClientConnect").Enabled && !Get<GroupBox>("groupBoxSend").Enabled && !Get<Button>("buttonClientDisconnect").Enabled));
         }
 
